When the boot-picture import fails, the caller only gets `false` from `Doit`. The form cannot tell the user why. The radio may have refused a step, which could mean the jumper is not set or the picture size is wrong. It may have stayed silent through every resend. Or the serial port may have thrown. It also cannot say at which step this happened.

After a failed run, the operation should report the kind of failure and the step it happened at. For a refusal it should also give the status byte the radio sent. That lets the form show a useful message instead of a bare "failed".

Today `Doit` collapses three different outcomes into one `false`. Inside the state machine, `Step_Receive2` returns false as soon as a checksum-valid reply carries a status other than `ACK_OK` or `ACK_EMPTY`. The timeout branch returns false once `timesRetry` has run out. `Doit` also catches any exception, which realistically comes from the port, and returns false. The caller holds the result in a `Boolean result` and has nothing else to go on. Yet these cases call for quite different advice to the user. A refused jump handshake points at the radio not being in programming mode. No reply at all points at cabling or the wrong port. An exception points at the port itself being closed or gone.

The class already tracks exactly the information that is missing. `stepSent` records which step's frame sits in `bufTxData`. That is precisely the step a refusal or an unanswered resend belongs to. `bufRxData[0]` holds the status byte at the moment of refusal. So the need is only to keep this information on the object after `Doit` returns, rather than to compute anything new.

I will add a small public enum describing the reason, with values None, Refused, NoReply and Error. I will also add three read-only properties: the reason, the failed step, and the refused status byte. `Doit` clears the reason and the status at the start of each run, so a reused operation never reports a stale failure. A private helper records the reason and step and returns false. That keeps each failure site a one-line `return Fail(...)` in the same shape as the `return false` it replaces.

I considered the alternatives. Throwing distinct exceptions from `Doit` would change its contract. The form and the test both rely on it returning a bool rather than throwing, and `Doit` deliberately swallows exceptions. Returning the enum instead of bool would break `Boolean result = Operation.Doit()` and the test's `Assert.False(...)`. Raising a failure event alongside `ProgressUpdate` is possible. But the form calls `Doit` synchronously and reads the result right afterwards, so properties read after the call fit the way the class is used. The bool result stays exactly as it is today in every case.

Choosing the failed step needs a little care. For Refused and NoReply I pass `stepSent` directly. The timeout branch can in principle fire while `step` already names the next send step, and `stepSent` is still the frame being resent, so it is the right one. For the exception path it depends on where the throw happened. If it came from `sP.Read`, or from a resend while a reply was still awaited, `step` is `Step_Receive1` or `Step_Receive2`, and `stepSent` names the frame being answered. If it came from `sP.Write` inside `SendFrame`, then `stepSent` has not yet been updated, because it is assigned after the write. But `step` still names the step being sent. So the catch uses `stepSent` when `step` is one of the receive steps, and `step` otherwise. `ImportImage` resets `step` to `Step_HandShake` before calling `DiscardInBuffer`, so a failure on that first call reports the handshake step and nothing left over from a previous run.

I name the exception reason Error rather than something port-specific. The catch is `catch (Exception)`, and it would also catch an exception thrown by a progress subscriber. Calling that a port fault would overclaim. `RefusedStatus` is set only on a refusal and reset to 0 at the start of `Doit`. It is documented as meaningful only when the reason is Refused. I do not compare against `ACK_REFUSE`: any status other than OK or empty already counts as a refusal in the present code, and that stays so.

Example one: the radio confirms the handshake and `Step_HandShakeJump1`, then answers the frame for `Step_HandShakeJump2` with status 0x15 and a correct checksum. Today `Doit` returns false and nothing else is known. With the change it still returns false. The reason is Refused, the failed step is `Step_HandShakeJump2`, and the refused status is 0x15.

Example two: the port is closed when `Doit` runs. `DiscardInBuffer` then throws an `InvalidOperationException`. Today this gives false. With the change it still gives false, with reason Error and failed step `Step_HandShake`. This is probably the situation the existing test exercises, so `Assert.False` keeps passing. A sharper test could also assert that the reason is not None.

A third case is a radio that never answers. Three resends run out, then the import fails with NoReply at the step whose frame was last sent, for example `Step_Erase` if the erase never got confirmed. Replies with a wrong checksum are dropped and end up the same way, as NoReply, because the timer resends until the retries run out. That matches the existing comment that such replies are dropped.

No other part of the class needs to change. The success path still returns true without touching the failure properties beyond the reset at the start, so after a success the reason reads None. The `Doit` summary comment gains a sentence pointing at the new reason. The form can later read the reason after a false result to pick its message. Nothing in the frame format, the timing or the retry count changes.

@@ -31,6 +31,21 @@
         {
             ComInfo?.Invoke(sender, new ComInfoEventArgs() { ProgressValue = value });
         }
+    }
+
+    /// <summary>
+    /// 导入失败的原因
+    /// </summary>
+    public enum ImportFailure
+    {
+        /// <summary>没有失败 (导入成功或尚未执行)</summary>
+        None,
+        /// <summary>电台拒绝了某一步 (回送的状态字不是确认)</summary>
+        Refused,
+        /// <summary>重试后电台仍无应答</summary>
+        NoReply,
+        /// <summary>执行中出现异常 (例如串口未打开或被拔出)</summary>
+        Error
     }
 
     /// <summary>
@@ -88,6 +103,22 @@
         private int rowImage = 0;   //正在写入的行
 
         public ProgressUpdateEvents ProgressUpdate = new ProgressUpdateEvents();
+
+        /// <summary>
+        /// Why the last Doit returned false; None after a success or before the first run.
+        /// </summary>
+        public ImportFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The step whose frame was refused or not answered, or was being sent or answered when
+        /// the exception occurred. Only meaningful when Failure is not None.
+        /// </summary>
+        public IMPORT_STEP FailedStep { get; private set; }
+
+        /// <summary>
+        /// The status byte the radio sent. Only meaningful when Failure is Refused.
+        /// </summary>
+        public byte RefusedStatus { get; private set; }
 
         /// <summary>
         /// 构造函数. The picture is converted here, on the caller's thread, so Doit never touches
@@ -175,18 +206,33 @@
         }
 
         /// <summary>
+        /// 记录失败的原因及步骤, 返回false
+        /// </summary>
+        private bool Fail(ImportFailure failure, IMPORT_STEP stepFailed)
+        {
+            Failure = failure;
+            FailedStep = stepFailed;
+            return false;
+        }
+
+        /// <summary>
         /// 执行导入; true when the radio has confirmed every step, false when a step is refused or
-        /// not answered within its retries.
+        /// not answered within its retries, or an exception occurs. After false, Failure and
+        /// FailedStep tell why and where.
         /// </summary>
         public bool Doit()
         {
+            Failure = ImportFailure.None;
+            RefusedStatus = 0;
             try
             {
                 return ImportImage();
             }
             catch (Exception)
             {
-                return false;
+                return Fail(ImportFailure.Error,
+                    (step == IMPORT_STEP.Step_Receive1 || step == IMPORT_STEP.Step_Receive2) ?
+                    stepSent : step);
             }
             finally
             {
@@ -273,7 +319,8 @@
                                 }
                                 if (bufRxData[0] != ACK_OK)
                                 {
-                                    return false;
+                                    RefusedStatus = bufRxData[0];
+                                    return Fail(ImportFailure.Refused, stepSent);
                                 }
                                 switch (stepSent)
                                 {
@@ -312,7 +359,7 @@
                     }
                     else
                     {
-                        return false;
+                        return Fail(ImportFailure.NoReply, stepSent);
                     }
                 }
             }
